The preview popup only knows about the primary screen. It makes itself as tall as the primary working area and clamps its position against that area's width and height, ignoring where the area starts. On a second monitor the popup jumps back onto the primary screen. With a taskbar on the left or top it can open over the taskbar. Entries longer than the screen run off the bottom. The popup should open on the monitor under the mouse and stay fully inside that monitor's working area. Long entries should be capped at that height and scroll from their first line.

Today ShowFileContent finishes in two steps. First it shows the popup and sets its height to Screen.PrimaryScreen.WorkingArea.Height so that every line lays out. It reads the Y position of the last character from rtx_Preview and sets the height to that Y plus 35. Then it takes MousePosition and runs four loops that move the point one pixel at a time. The loops compare X plus the popup width with WorkingArea.Width, and Y plus the popup height with WorkingArea.Height, and stop X and Y at 0.

Every number in that second step belongs to the primary screen, and only its width and height are used. The working area's own X and Y are never read. That is fine for one monitor with the taskbar at the bottom, and wrong in every other layout.

Take a second monitor to the right of a 1920-wide primary, so its working area runs from X 1920 to 3840. With the mouse at (2500, 400) and a popup 300 wide, the first loop sees 2500 + 300 > 1920 and walks X down to 1620. The popup opens on the primary monitor, far from the entry the user is pointing at. A monitor to the left of the primary has negative X coordinates. There the second loop drags X up to 0, again onto the primary.

The same blind spot shows up on one monitor. With the taskbar on the left, the working area might start at X 60. A mouse at X 10, over the taskbar, leaves X at 10, so the popup covers the taskbar. With the taskbar on top the working area starts at Y 40 and ends at 1080. A popup 200 tall at mouse Y 1000 is pushed up to 840 by comparing against the height 1040 rather than the bottom edge 1080. So it moves 40 pixels further than needed.

Height has a second problem. Nothing caps pt.Y + 35. If the entry is longer than the screen, the last character's position lies past the bottom and the popup is made taller than the working area. The loops then run Y down to 0 and stop, so the popup still hangs off the bottom of the screen. The existing comment also warns that Mono fails when a window reaches past the screen. The tall layout window is made as tall as the working area while it still sits wherever it was last placed, often well down the screen, so it reaches past the bottom at exactly that step.

I want one rule for both sizing and placement. Look up the working area of the screen under the mouse with Screen.FromPoint, which returns the nearest screen when the point falls in a gap between monitors. Then use that rectangle's Left, Top, Right and Bottom everywhere. I read MousePosition once and use the same point for the screen lookup, the layout window and the final position. Today the position is read after sizing. Reading it first is only a few milliseconds earlier and keeps all three decisions consistent.

The clamping becomes a small pure function that takes the wanted corner, the popup size and the area, and returns the corner. It moves right and bottom edges back inside first, then pins left and top. That keeps the present behaviour for a popup bigger than the area: the loops stopped it at 0, and now it stops at the area's left or top edge. The one-pixel loops go away. Each is just a Math.Min or Math.Max spelled out, and a clear comparison against Right and Bottom is easier to check than four loops. I make this function public and static. It needs no form, so a test can pin the geometry without a window, and it adds a name without changing any existing one.

For the height I move the measuring into a helper. Before making the window tall, it moves the window to the top of the target area, at the mouse X clamped into the area. The tall window then covers exactly the working area and nothing past it, which respects the Mono limitation the comment describes. After measuring, the height becomes the smaller of the last character's Y plus the margin and the area height. The 35 becomes a named constant so the comment and the code say the same number.

When the height is capped, rtx_Preview has to scroll. A RichTextBox shows scroll bars by default, so that needs no change. But before measuring, the box still has its caret where the last bolded match was left, because the code sets only SelectionLength to 0 and the last Select call put SelectionStart on a match. In a capped popup that could open the view halfway down the entry. So I put the caret at 0 and scroll to it before the refresh and the measurement. Long entries then open at their heading. The measurement is also taken from an unscrolled view, so the last character's Y means the same thing in every case. The only other visible effect is the caret's position, which nobody reads.

The matching, the fonts and the heading underline stay as they are. The order Show, then size, then place also stays, because the layout step needs the window shown. The caller constructs the form, reads rtx_Preview.Handle and then calls ShowFileContent with ref arguments. None of that changes, and the test still finds the popup Visible after the call.

Edge cases. If the mouse sits exactly on the shared edge of two monitors, Screen.FromPoint picks one of them, and the clamp keeps the popup inside that one. If a working area is narrower than 300 pixels, the popup is pinned to the area's left edge and overflows to the right, as today's loops would do against 0. An entry with only a heading still has text, because the heading line is followed by line breaks, so Text.Length - 1 is never negative. If the area is shorter than the margin plus one line, the cap still wins and the box scrolls.

The file header and the ShowFileContent summary both describe placement. I bring them in line: the popup is sized no taller than, and placed inside, the working area of the screen under the mouse. The old inline comment about one-pixel loops and the 1800/1620 example would become false, so it goes. Its example reappears in the new function's comment with the area offsets worked in.

A test should call the new clamp with a secondary-screen rectangle of X 1920, Y 0, width 1920, height 1080. A point at (2500, 400) with size 300 by 200 should come back unchanged. A point at (3700, 1000) should become (3540, 880). A rectangle starting at X 60 should turn a point at X 10 into X 60. A size larger than the rectangle should land on the rectangle's top-left corner. A form-level test can check that, after ShowFileContent with a long definition, formPreview.instance.Height does not exceed the working area of the screen that holds the form.

@@ -3,9 +3,10 @@
  * bold, and defines small record and state types used elsewhere. classEnglishFileContent reads an
  * entry file of quoted fields into a heading and a definition. ShowFileContent then fills the
  * popup with that text, underlines the heading, and bolds whole-word matches found in a
- * lowercased, deaccented copy. It finally sizes the popup to its text and places it near the
- * mouse, inside the screen's working area. The popup hides itself when the mouse leaves the text
- * box.
+ * lowercased, deaccented copy. It finally sizes the popup to its text, no taller than the working
+ * area of the screen under the mouse, and places it near the mouse inside that same area, so it
+ * opens on the monitor the user is looking at. Text that needs more height than the area scrolls
+ * inside the popup. The popup hides itself when the mouse leaves the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         public static formPreview instance;
         public RichTextBox rtx_Preview = new RichTextBox();
+        /// <summary>
+        /// Space left below the last line of text when the popup is sized to its content.
+        /// </summary>
+        const int conBottomMargin = 35;
         public formPreview() {
             instance = this;
             this.ControlBox = false;
@@ -55,9 +60,57 @@
         }
 
         /// <summary>
+        /// Returns the working area of the screen that holds pt. Screen.FromPoint falls back to the
+        /// nearest screen when pt lies in a gap between monitors.
+        /// </summary>
+        private static Rectangle GetWorkingArea(Point pt) {
+            return Screen.FromPoint(pt).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for a popup of the given size that opens at pt, moved the
+        /// least distance needed to lie inside rectArea. The area's own X and Y are honoured, so a
+        /// taskbar on the left or top, and screens left of or above the primary one, are handled.
+        /// With pt (3700, 1000), size 300 by 200 and an area from (1920, 0) that is 1920 by 1080,
+        /// the corner is (3540, 880). A popup wider or taller than the area is pinned to the area's
+        /// left or top edge.
+        /// </summary>
+        public static Point FitToArea(Point pt, Size size, Rectangle rectArea) {
+            int x = pt.X;
+            int y = pt.Y;
+            if (x + size.Width > rectArea.Right) x = rectArea.Right - size.Width;
+            if (x < rectArea.Left) x = rectArea.Left;
+            if (y + size.Height > rectArea.Bottom) y = rectArea.Bottom - size.Height;
+            if (y < rectArea.Top) y = rectArea.Top;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Makes the popup as tall as its text needs, but never taller than rectArea. The popup is
+        /// first moved to the top of the area, at pt's X kept inside the area, and made as tall as
+        /// the area so every line that can show lays out; the last character's Y position then sets
+        /// the real height, conBottomMargin pixels below it. Mono draws a window as tall as asked
+        /// and fails past the screen, so the tall window must start at the area's top. Text that
+        /// needs more than the area is capped and scrolls inside rtx_Preview, shown from its start.
+        /// </summary>
+        private void FitHeightToText(Point pt, Rectangle rectArea) {
+            this.Location = FitToArea(new Point(pt.X, rectArea.Top), new Size(this.Width, rectArea.Height), rectArea);
+            this.Height = rectArea.Height;
+            rtx_Preview.HideSelection = true;
+            // The caret goes back to the start, so a capped popup opens at the heading and the
+            // last character is measured from an unscrolled view.
+            rtx_Preview.Select(0, 0);
+            rtx_Preview.ScrollToCaret();
+            rtx_Preview.Refresh();
+            Point ptLast = rtx_Preview.GetPositionFromCharIndex(rtx_Preview.Text.Length - 1);
+            this.Height = Math.Min(ptLast.Y + conBottomMargin, rectArea.Height);
+        }
+
+        /// <summary>
         /// Does nothing when cFileContent is null. The words are searched for as given in
         /// lowercased, deaccented text, so a word matches only if it is already lowercase and
-        /// unaccented.
+        /// unaccented. The popup opens near the mouse, sized and kept inside the working area of
+        /// the screen under the mouse.
         /// </summary>
         public void ShowFileContent(ref classEnglishFileContent cFileContent,ref List<string> strWords) {
 
@@ -108,25 +161,13 @@
                     }
                 }
                 ToSearch.Dispose();
+                // Sizing and placement both use the working area of the screen under the mouse,
+                // read once so the two agree.
+                Point ptMouse = MousePosition;
+                Rectangle rectArea = GetWorkingArea(ptMouse);
                 this.Show();
-                // The popup is shown and made as tall as the screen first so every line that can
-                // show lays out; the last character's Y position then sets the real height, 35
-                // pixels below it. Mono draws a window as tall as asked and fails past the screen.
-                this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                rtx_Preview.HideSelection = true;
-                rtx_Preview.SelectionLength = 0;
-                rtx_Preview.Refresh();
-                Point pt = rtx_Preview.GetPositionFromCharIndex(rtx_Preview.Text.Length - 1);
-                this.Height = pt.Y + 35;
-                // Each loop moves the point one pixel until the popup fits. With mouse X 1800,
-                // width 300 and a 1920-wide working area, X ends at 1620. If the popup is larger
-                // than the area, the second loop of each pair stops it at 0.
-                Point ptMouse = MousePosition;
-                while (ptMouse.X + this.Width > Screen.PrimaryScreen.WorkingArea.Width) ptMouse.X--;
-                while (ptMouse.X < 0) ptMouse.X++;
-                while (ptMouse.Y + this.Height > Screen.PrimaryScreen.WorkingArea.Height) ptMouse.Y--;
-                while (ptMouse.Y < 0) ptMouse.Y++;
-                this.Location = ptMouse;
+                FitHeightToText(ptMouse, rectArea);
+                this.Location = FitToArea(ptMouse, this.Size, rectArea);
             }
         }
     }
